When a grid's columns have been reordered on screen, the End key and the Enter mode that jumps to the next editable cell follow the order in which columns were created, not the order the user sees. End can land on the left-most cell, and Enter can leap backwards. Both should follow the visible left-to-right order; grids whose columns were never moved should behave as before.

The End handler and the two Enter scans all walk the grid's Columns collection by its index. That index is the position at which a column was added, and it does not change when a column is dragged or given another DisplayIndex. The code therefore treats the highest Index as the right-most column, and fromIndex+1 as the neighbour to the right. That holds only while the two orders agree, and the End handler's own summary promises the right-most cell, which is a statement about the screen.

Take three visible, writable columns A, B and C with indexes 0, 1 and 2, and suppose C is dragged to the front, so the screen shows C, A, B. Today End starts at index 2 and selects C, the left-most cell. It should select B. Enter in B looks at index 2 and jumps to C in the same row, which is a move backwards. With display order, B sits at position 2, the scan starts at 3 and finds nothing, and Enter goes on to C in the next row, the first cell the user sees there. Enter in C today finds nothing after index 2 and drops to A one row down, skipping both A and B in the current row. With the new order it starts at position 1 and lands on A beside it.

The smallest sound remedy is to build the columns sorted by DisplayIndex once per key press and let the existing loops run over that array. Display indexes within a grid are contiguous from zero, so a column's DisplayIndex is also its position in the array, and the scan to the right can start just after it. Cells are still addressed by collection index, so each assignment has to go through the column's Index and not the loop counter; mixing those two up is the easiest mistake to make here.

I considered the collection's own GetNextColumn and GetLastColumn, which already follow display order and can filter on state. The trouble is that filtering out the ReadOnly state looks only at the column's own flag, whereas the column's ReadOnly property is also true when the whole grid is read-only. Keeping the present ReadOnly and Visible tests avoids changing what happens in a read-only grid. Hidden columns stay in the array and are skipped by the same test as now.

When nothing was reordered, DisplayIndex normally equals Index, so each scan visits the same cells in the same sequence. The last-row condition is untouched. EditGridView derives from this class and should simply pick up the corrected movement, and ControlsTests looks up ProcessCmdKey by name, which keeps its signature. A test should set DisplayIndex on one column and pin down End, Enter in the middle of a row and Enter at the visual end of a row, plus one case with a hidden or read-only column at the right edge.

@@ -59,15 +59,24 @@
         /// </summary>
         protected bool getHandleEnd(ref Message msg, Keys keyData)
         {
-            for (var i = this.Columns.Count - 1; i >= 0; i--)
+            var columns = getDisplayColumns();
+            for (var i = columns.Length - 1; i >= 0; i--)
             {
-                if (!this.Columns[i].ReadOnly && this.Columns[i].Visible)
+                if (!columns[i].ReadOnly && columns[i].Visible)
                 {
-                    this.CurrentCell = this.CurrentRow.Cells[i];
+                    this.CurrentCell = this.CurrentRow.Cells[columns[i].Index];
                     return true;
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// All columns in on-screen order, which differs from the collection order once a column
+        /// has been moved. A column's position in the array equals its DisplayIndex.
+        /// </summary>
+        private DataGridViewColumn[] getDisplayColumns()
+        {
+            return this.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToArray();
         }
         protected bool getHandle(ref Message msg, Keys keyData)
         { 
@@ -98,11 +107,13 @@
                  
                 // For example, with column 1 writable and columns 0 and 2 read-only, Enter in
                 // column 1 finds nothing to the right and moves to column 1 of the next row.
-                for (var i = fromIndex+1; i < this.Columns.Count; i++)
+                // Both scans follow the on-screen order; cells are addressed by column Index.
+                var columns = getDisplayColumns();
+                for (var i = this.Columns[fromIndex].DisplayIndex + 1; i < columns.Length; i++)
                 {
-                    if (!this.Columns[i].ReadOnly && this.Columns[i].Visible)
+                    if (!columns[i].ReadOnly && columns[i].Visible)
                     {
-                        this.CurrentCell = this.CurrentRow.Cells[i];
+                        this.CurrentCell = this.CurrentRow.Cells[columns[i].Index];
                         return true;
                     }
                 }
@@ -112,13 +123,13 @@
                 // On the last row, Enter falls back to the default handling.
                 if (this.CurrentRow.Index < this.Rows.Count - 1)
                 {
-                    for (var i = 0; i < this.Columns.Count; i++)
+                    for (var i = 0; i < columns.Length; i++)
                     {
                         var row = this.Rows[this.CurrentRow.Index + 1];
-                        if (!this.Columns[i].ReadOnly && this.Columns[i].Visible)
+                        if (!columns[i].ReadOnly && columns[i].Visible)
                         {
                             row.Selected = true;
-                            this.CurrentCell = row.Cells[i];
+                            this.CurrentCell = row.Cells[columns[i].Index];
 
                             return true;
                         }
